Over-pumping the air pump always wraps the needle back to its start position and lets it climb through the target band again. Designers want an option to pin an over-pumped needle at maximum pressure instead, with today's wrap-around behaviour kept as the default.

Each pumping frame, MoveNeedle adds airflowSpeed * Time.deltaTime to the brother's pressure while it is below maxPressure. Once the pressure reaches or passes maxPressure, the else branch resets it to startPressure. The doc comment on maxPressure says this outright: the needle wraps instead of clamping. For the puzzle this means holding the switch too long simply starts the needle over. A player who waits long enough gets another pass through the band between targetPressureMin and targetPressureMax. There is no way to make over-pumping stick as a mistake, and that is the harder variant the designers are asking for.

I want a serialized bool, wrapNeedleAtMaxPressure, defaulting to true so existing scenes behave exactly as now. When it is off, the increment is clamped with Mathf.Min to maxPressure, and the reset branch no longer runs. The needle then stays pinned until the pump is released and the usual needle reset happens. I am not lowering or removing maxPressure, because the wrap is the intended default and the value also documents the needle's travel. A per-brother setting seems unnecessary, since the Julian and Edmund branches share the same logic. Both branches get the identical change.

Edge cases: with wrapping off, a pressure already equal to maxPressure fails the `< maxPressure` test and the else-if does nothing, so it stays put. The clamp also removes the overshoot the wrap path allows. With wrapping on, nothing changes. The timing note on startPressure mentions the wrap after about 0.53 s, and the maxPressure comment describes only wrapping, so I qualify both. A test should check that wrapping on still returns to startPressure, and that wrapping off holds exactly at maxPressure across many frames.

Example at 60 fps, where each frame adds about 0.0875. From 1.6, the current code gives 1.6875, and the next frame resets to -1.126319, which enters the band again soon after. With wrapping off, 1.6 becomes min(1.6875, 1.636671) = 1.636671 and stays there. That is above targetPressureMax 0.9324255, so the release check presumably counts it as a failure.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Pressures are the needles' local Y positions. At 5.25 per second from -1.126319, a needle
     /// enters the band after about 0.26 s (1.364932 / 5.25), leaves it after about 0.39 s (2.058745
-    /// / 5.25) and wraps back to start after about 0.53 s (2.76299 / 5.25).
+    /// / 5.25) and, with wrapping on, wraps back to start after about 0.53 s (2.76299 / 5.25).
     /// </summary>
     float startPressure = -1.126319f;
     float currentJulianPressure = -1.126319f;
@@ -31,10 +31,16 @@
     float targetPressureMax = 0.9324255f;
 
     /// <summary>
-    /// Reaching this wraps the needle back to startPressure instead of clamping, so pumping too
-    /// long makes the needle start over.
+    /// Reaching this wraps the needle back to startPressure, so pumping too long makes the needle
+    /// start over, unless wrapNeedleAtMaxPressure is off, in which case the needle is clamped here.
     /// </summary>
     float maxPressure = 1.636671f;
+
+    /// <summary>
+    /// When off, an over-pumped needle stays at maxPressure, above the target band, until the pump
+    /// is released and the needle reset.
+    /// </summary>
+    [SerializeField] private bool wrapNeedleAtMaxPressure = true;
 
     string onState = "On";
     string offState = "Default";
@@ -605,8 +611,12 @@
             if (currentJulianPressure < maxPressure)
             {
                 currentJulianPressure += (airflowSpeed * Time.deltaTime);
-            }
-            else
+                if (!wrapNeedleAtMaxPressure)
+                {
+                    currentJulianPressure = Mathf.Min(currentJulianPressure, maxPressure);
+                }
+            }
+            else if (wrapNeedleAtMaxPressure)
             {
                 currentJulianPressure = startPressure;
             }
@@ -620,8 +630,12 @@
             if (currentEdmundPressure < maxPressure)
             {
                 currentEdmundPressure += (airflowSpeed * Time.deltaTime);
-            }
-            else
+                if (!wrapNeedleAtMaxPressure)
+                {
+                    currentEdmundPressure = Mathf.Min(currentEdmundPressure, maxPressure);
+                }
+            }
+            else if (wrapNeedleAtMaxPressure)
             {
                 currentEdmundPressure = startPressure;
             }
